Android sign-in handles missing identifiers badly. A user id made only of whitespace counts as real, hides the id saved on the device and can overwrite it. An error from the advertising id lookup is ignored, and the server is asked even when nothing identifies the player. If the lookup cannot start at all, sign-in fails although a user id is known. Blank ids should count as missing, either identifier alone should be enough to try signing in, and having neither should fail without contacting the server. A blank id must never be saved.

Android sign-in works with two identifiers, the uid and the advertising id, and either can be absent on a real device. The present code only partly allows for that. It takes the uid from `UsersManager.GetUID()`, falls back to the saved one when `string.IsNullOrEmpty` says so, asks Unity for the advertising id, and passes both to `NetworkManager.AuthAndroid`. Nothing between those steps asks whether the values are usable.

The first gap is the uid test. `string.IsNullOrEmpty` is false for a string of spaces, so a blank value from `GetUID()` counts as a real id and the fallback never runs. The comment there says the saved id is trimmed, so the two sources are held to different standards. It gets worse on success: the accepted uid is written under the `duid` key, so a blank one replaces whatever good id was stored there.

The second gap is the lookup callback. It receives `error` but never reads it, and whatever stands in `advertisingId` goes straight to the server. If the uid is empty as well, the request carries nothing that identifies the player. I cannot tell from here how the server answers that, but no answer to it can be meaningful, so I want sign-in to fail locally in that case.

The third gap is the `requested == false` branch. It reports failure at once, even when a perfectly good uid is at hand. That is inconsistent with the callback path: a lookup that starts and then fails still leads to a sign-in attempt with the uid, while one that never starts does not. From the player's side both mean the same thing, namely that there is no advertising id, so both should end in an attempt with the uid alone.

I put the decision in one local delegate, `signIn`, which takes the advertising id and captures `uid`, `userInfo` and `callback`. It fails right away when both identifiers are empty and otherwise makes the existing `AuthAndroid` call. The lookup callback and the branch for a lookup that did not start both go through it, so they cannot drift apart. Repeating the both-missing check in each place would be shorter at first but would also need a second copy of the server call and its response handling. A separate method would work too, but it would need all four values passed in and would move the response handling away from where it sits now.

For the blanks I add a small private helper, `CleanId`, which turns null into an empty string and trims everything else. I use it on the result of `GetUID()` and on the advertising id. Switching the test to a whitespace-aware one would catch the all-blank case, but it would still send an id with stray spaces around it on one run and its trimmed form after a fallback on another. When the lookup reports an error I pass `string.Empty` rather than the accompanying value, because an id that arrives with an error has no claim to be right.

Take `GetUID()` returning three spaces while the saved id is `a17`. Today the three spaces pass the empty test, go to the server as the uid, and, if accepted, are saved over `a17`. With the new lines `CleanId` gives an empty string, the fallback supplies `a17`, and that is what is sent and saved. Now take a uid of `a17` on a device where `RequestAdvertisingIdentifierAsync` returns false. Today the profile is marked not authenticated and the callback gets false immediately. Afterwards the server is asked with `a17` and an empty advertising id, and its answer decides the result. With an empty uid on that same device the outcome stays an immediate false.

Saving needs its own condition. A sign-in by advertising id alone is still legitimate, so `signIn` can succeed with an empty uid, and then there is nothing worth writing under `duid`. Guarding the `SetString` call covers that, while `SetAuthenticated(true)` and the true callback still follow. The key and the form of a saved non-blank id stay as they are, apart from surrounding whitespace no longer being stored.

Some effects are noticeable from outside. When the lookup cannot start but a uid exists, the callback now waits for the server instead of firing before `Authenticate` returns; the 10 second auth timeout mentioned in the header probably covers a slow answer, though that is worth checking in whatever applies it. A null advertising id now reaches `AuthAndroid` as an empty string, which probably makes no difference to the request but should be confirmed as well. The Android manager creates the platform with no arguments, and that keeps working. The header comment also has to say that one identifier may be missing and that lacking both fails.

Tests should pin down the combinations: a blank uid with a saved one, a lookup error with and without a uid, a lookup that does not start with and without a uid, and an advertising id alone. For each they should check what reaches `AuthAndroid`, or that it is not called at all, that the callback fires exactly once with the expected value, and that `duid` is never written with an empty string. A uid with spaces around it should be sent and saved trimmed.

@@ -1,6 +1,7 @@
 /*
  * Android sign-in for the Unity Social API. It resolves a stored device user id, fetches the
- * advertising identifier and sends both to the server. It then marks the local profile
+ * advertising identifier and sends both to the server. Either one may be missing, but when both
+ * are, sign-in fails without asking the server. It then marks the local profile
  * authenticated or not and reports the result through the callback. Its config allows guest login
  * on failure and a 10 second auth timeout, and it disallows player switching.
  */
@@ -41,13 +42,21 @@
             
         }
         
+        private static string CleanId(string id) {
+
+            // A missing or blank id becomes an empty one.
+            return string.IsNullOrEmpty(id) == true ? string.Empty : id.Trim();
+
+        }
+        
         public override void Authenticate(ILocalUser user, Action<bool> callback) {
 
             this.TrySetDefaultLanguage();
 
             var userInfo = user as LocalProfile;
             
-            var uid = UsersManager.GetUID();
+            // Surrounding whitespace is dropped, so a blank uid counts as a missing one.
+            var uid = AndroidSocialPlatform.CleanId(UsersManager.GetUID());
             // Falls back to the id saved under the local duid key after an earlier successful
             // login, trimmed, and empty when absent.
             if (string.IsNullOrEmpty(uid) == true) {
@@ -56,7 +65,18 @@
 
             }
             
-            var requested = Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, error) => {
+            // Signs in with the identifiers that are known. Either the uid or the advertising id
+            // may be empty, but not both.
+            Action<string> signIn = (advertisingId) => {
+
+                if (string.IsNullOrEmpty(uid) == true && string.IsNullOrEmpty(advertisingId) == true) {
+
+                    // Nothing identifies the player, so there is nothing to ask the server.
+                    userInfo.SetAuthenticated(false);
+                    callback.Invoke(false);
+                    return;
+
+                }
 
                 NetworkManager.AuthAndroid(uid, advertisingId, response => {
 
@@ -69,21 +89,39 @@
                     }
 
                     // The uid is saved only after the server accepts it, so failed attempts leave
-                    // the stored id unchanged.
-                    PlayerPrefs.SetString(LoginScreen.LocalKey("duid"), uid);
+                    // the stored id unchanged. Without a uid there is nothing to save.
+                    if (string.IsNullOrEmpty(uid) == false) {
+
+                        PlayerPrefs.SetString(LoginScreen.LocalKey("duid"), uid);
+
+                    }
+
                     userInfo.SetAuthenticated(true);
                     callback.Invoke(true);
 
                 });
 
+            };
+
+            var requested = Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, error) => {
+
+                // An advertising id that arrives together with an error is not used.
+                if (string.IsNullOrEmpty(error) == false) {
+
+                    signIn.Invoke(string.Empty);
+                    return;
+
+                }
+
+                signIn.Invoke(AndroidSocialPlatform.CleanId(advertisingId));
+
             });
 
-            // When the advertising id request cannot be started, sign-in is reported as failed
-            // immediately.
+            // When the advertising id request cannot be started, only the uid is left to sign in
+            // with. Without a uid, sign-in is reported as failed immediately.
             if (requested == false) {
 
-                userInfo.SetAuthenticated(false);
-                callback.Invoke(false);
+                signIn.Invoke(string.Empty);
 
             }
 
